The bottom panel handles a broadcast line or mission notice badly once its normal run is disturbed. If the panel is hidden while a message plays, nothing restarts it when the panel returns, so players may see only its tail. If a line has no tween assigned, its message never ends and every later one is blocked.

A message still playing when the panel reappears should start over, at most twice per message so that it cannot hold up the queue, and after that simply carry on. A message without a tween should end by itself after three seconds. Normal playback stays as it is.

The panel has two message lines, the broadcast and the mission notice, and each is gated by its own boolean. Update asks the matching manager for text only while that boolean is false. Showing a message sets it to true, and only OnFinishBroadCast or OnFinishMissionNotice sets it back. So everything depends on the finish method being called, at a moment when the player has actually had the chance to read the message.

The first weak point is visibility. Both SetActive overloads end in base.SetActive(value), and neither does anything about a message in progress. The base call probably deactivates the object, in which case the tween freezes with the panel and picks up from the same point later. A broadcast caught near the end of its run then comes back only for its last moment, and a mission notice comes back with its position tween already most of the way through.

The second weak point is the null check on the tweens. The show methods accept a missing tween and skip the rewind, yet they still set the boolean. The finish methods are public and are most likely wired to the tweens' finish events in the prefab. Without a tween nothing would call them, so the line keeps its first message for the rest of the match and Update never polls that manager again. Tolerating a missing reference and then locking up on it is worse than either failing or coping.

Both problems come from the same cause: the panel records that something is playing, but knows nothing about how that playback starts, restarts or ends. The two lines also hold the same enable-and-rewind sequence and the same kind of boolean. Patching each problem separately for each line would mean four near-identical pieces of code, so I prefer one small private type that owns the playback of a single line, with one instance for each.

That type, MessagePlayback, keeps the tween, a countdown, a replay count and the isPlaying flag. Play begins a new message, Replay rewinds the current one, Finish clears the flag, and Tick handles the case with no tween. The tween is passed to Play rather than to a constructor, so the instances can be plain field initialisers and do not depend on when the serialized references are filled in. The parameter type is UITweener, the base that TweenAlpha and TweenPosition share, and the restart keeps the present order of enabling first and rewinding second.

For replay, the moment that matters is the change from hidden to shown. The bool overload already returns early when the value does not change, so past that check a true value means the panel has just appeared. The state overload has no such check and can be asked to show a panel that is already showing, so it has to read isActive before calling the base method. Without that, moving between two visible states would rewind a message the player is in the middle of reading.

I considered dropping the interrupted message when the panel hides. It is simpler, but the text has already been taken from its manager, so a mission notice cut off early would be lost for good. Storing the text and showing it again through SetNotice is not needed either: hiding the panel does not touch the labels or the mission group here, so rewinding the tween is enough to present the same message again.

Unlimited replay would bring a fault of its own. If the panel only appears for periods shorter than the tween, a message that always starts over never reaches its end, and the gate stays shut for everything behind it. Today such a message at least creeps forward each time. I therefore cap the rewinds at two per message. After that Replay does nothing and the message continues from where it stopped, which is the present behaviour, so it still reaches its end.

Take a broadcast whose tween lasts four seconds, with the panel hidden after three, and assume the tween freezes while hidden. Under the present lines the panel returns and the player gets the last second. Under the new lines the return calls Replay, the count goes from 0 to 1, and the full four seconds run again. A second interruption takes the count to 2 and rewinds once more. On a third return the count has reached the limit, so the tween carries on from its current position.

Now take a broadcast shown while tween_BroadCast is null. At present the boolean becomes true and stays true, so GetBroadCast is not called again. With the change, Play sets the countdown to 3 seconds. With frames of half a second, the six following calls to Tick bring it to 0, the sixth returns true, and Update calls OnFinishBroadCast. That blanks the label and clears the flag, and because the countdown runs before the polling, the same Update already asks for the next broadcast.

The countdown ends through the existing finish methods rather than clearing the flag directly. Those methods also blank the broadcast label and hide the mission group, and a second way to end a message that skipped those steps would leave old text on screen. When a tween is present Tick returns false at once, so a tweened message is never cut short, however long its tween is.

There are a few edge cases to settle. A first show with nothing playing is harmless, because Replay returns when isPlaying is false. If the panel's Update and tweens do keep running while it is hidden, a message can finish unseen. Its flag is then clear and it is not replayed, the same as now. I leave that alone, since stopping the polling while hidden would be a separate change in when messages are taken from the managers. An empty broadcast still occupies the line as it does today, but without a tween it now gives the line back after three seconds.

The public surface does not move. MatchGamePlayUI loads this panel through LoadUI and exposes it as bottomUI, and that needs no adjustment. OnFinishBroadCast and OnFinishMissionNotice keep their names and signatures, which matters because event bindings in the prefab probably refer to them by name. The two booleans are private, so replacing them with the playback objects affects nothing outside the class. The header comment does need correcting, since it describes the flags and says only the finish methods' caller releases them.

Tests should pin down the transitions more than the visuals. A playing message is rewound when the panel goes from hidden to shown, and is not rewound when a visible state follows another visible state. The third return leaves the tween position alone, and a new message starts with a fresh replay allowance. With no tween, the line frees itself after three seconds and the next text is polled, and the mission group is hidden at that point. With a tween, nothing ends until the finish method is called.

@@ -2,10 +2,11 @@
  * Shows the bottom-of-screen broadcast line and mission notice during a match, and decides for
  * each match state whether the panel is visible. Each frame, Update pulls the next broadcast text
  * from BroadCastManager and the next mission title from MissionNoticeManager, but only while the
- * matching flag says nothing is playing. Showing a message sets its flag and restarts its tween.
- * The flag stays set, blocking further pulls, until OnFinishBroadCast or OnFinishMissionNotice
- * clears it. State changes reach the panel through OnEnter, which runs the state-to-visibility
- * switch.
+ * matching MessagePlayback says nothing is playing. Showing a message starts its playback, which
+ * restarts its tween and blocks further pulls until OnFinishBroadCast or OnFinishMissionNotice
+ * ends it. A message without a tween is ended by Update after a fixed time. State changes reach
+ * the panel through OnEnter, which runs the state-to-visibility switch. When the panel comes back
+ * from hidden, a message that is still playing starts over, a limited number of times.
  */
 using UnityEngine;
 
@@ -27,15 +28,83 @@
     }
 
     /// <summary>
-    /// True from SetBroadCast until OnFinishBroadCast. While it is true, Update does not ask
-    /// BroadCastManager for another message, so broadcasts show one at a time.
+    /// Playback of one message line: whether a message is playing, how it restarts, and when it
+    /// ends if the line has no tween.
     /// </summary>
-    private bool isPlayBroadCast { get; set; }
-    /// <summary>
-    /// The same gate for mission notices: SetNotice sets it and only OnFinishMissionNotice clears
-    /// it.
-    /// </summary>
-    private bool isPlayMissionNotice { get; set; }
+    private class MessagePlayback
+    {
+        // Seconds a message stays up when there is no tween to end it.
+        private const float NoTweenShowTime = 3f;
+        // Rewinds allowed per message. Without a limit, a panel that only appears briefly would
+        // restart the same message forever and block the ones behind it.
+        private const int MaxReplayCount = 2;
+
+        private UITweener tween;
+        private float remainTime;
+        private int replayCount;
+
+        /// <summary>
+        /// The flag that gates Update: true from Play until Finish, so messages show one at a time.
+        /// </summary>
+        public bool isPlaying { get; private set; }
+
+        /// <summary>
+        /// Starts a new message. messageTween may be null; Tick then reports the end.
+        /// </summary>
+        public void Play(UITweener messageTween)
+        {
+            tween = messageTween;
+            replayCount = 0;
+            isPlaying = true;
+            Restart();
+        }
+
+        /// <summary>
+        /// Starts the current message over. Once the limit is reached, it carries on from where it
+        /// stopped instead.
+        /// </summary>
+        public void Replay()
+        {
+            if (isPlaying == false || replayCount >= MaxReplayCount)
+                return;
+
+            ++replayCount;
+            Restart();
+        }
+
+        public void Finish()
+        {
+            isPlaying = false;
+        }
+
+        /// <summary>
+        /// Counts down a message that has no tween. Returns true when its time is up.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (isPlaying == false || tween != null)
+                return false;
+
+            remainTime -= deltaTime;
+            return remainTime <= 0f;
+        }
+
+        private void Restart()
+        {
+            remainTime = NoTweenShowTime;
+
+            if (tween != null)
+            {
+                // Enabling and then rewinding the tween replays it from its start, even if it
+                // already ran to the end.
+                tween.enabled = true;
+                tween.ResetToBeginning();
+            }
+        }
+    }
+
+    private readonly MessagePlayback broadCastPlayback = new MessagePlayback();
+    private readonly MessagePlayback missionPlayback = new MessagePlayback();
 
     //==========================================
     // Base
@@ -65,11 +134,22 @@
             return;
 
         base.SetActive(value);
+
+        if (value)
+            ReplayMessages();
     }
 
     void Update()
     {
-        if (isPlayBroadCast == false)
+        // A line without a tween has nothing to report its end, so it is timed here and ended
+        // through the same finish methods.
+        if (broadCastPlayback.Tick(Time.deltaTime))
+            OnFinishBroadCast();
+
+        if (missionPlayback.Tick(Time.deltaTime))
+            OnFinishMissionNotice();
+
+        if (broadCastPlayback.isPlaying == false)
         {
             string broadcast = null;
             // The assignment inside the condition fetches once and tests for null. A null result
@@ -78,7 +158,7 @@
                 SetBroadCast(broadcast);
         }
 
-        if (isPlayMissionNotice == false)
+        if (missionPlayback.isPlaying == false)
         {
             string missionTitle = null;
             if ((missionTitle = MissionNoticeManager.Inst.Get()) != null)
@@ -99,15 +179,7 @@
         if (object_MissionGroup != null)
             UIUtil.SetActive(object_MissionGroup, true);
 
-        if (tween_Mission != null)
-        {
-            // Enabling and then rewinding the tween replays it from its start for each new notice,
-            // even if it already ran to the end.
-            tween_Mission.enabled = true;
-            tween_Mission.ResetToBeginning();
-        }
-
-        isPlayMissionNotice = true;
+        missionPlayback.Play(tween_Mission);
     }
 
     void SetBroadCast(string text)
@@ -117,13 +189,7 @@
         if (label_BroadCast != null)
             UIUtil.SetLabel(label_BroadCast, text);
 
-        if (tween_BroadCast != null)
-        {
-            tween_BroadCast.enabled = true;
-            tween_BroadCast.ResetToBeginning();
-        }
-
-        isPlayBroadCast = true;
+        broadCastPlayback.Play(tween_BroadCast);
     }
 
     public void OnFinishBroadCast()
@@ -132,7 +198,7 @@
         if (label_BroadCast != null)
             UIUtil.SetLabel(label_BroadCast, string.Empty);
 
-        isPlayBroadCast = false;
+        broadCastPlayback.Finish();
     }
 
     public void OnFinishMissionNotice()
@@ -140,7 +206,17 @@
         if (object_MissionGroup != null)
             UIUtil.SetActive(object_MissionGroup, false);
 
-        isPlayMissionNotice = false;
+        missionPlayback.Finish();
+    }
+
+    /// <summary>
+    /// Called when the panel goes from hidden to visible. The labels and the mission group keep
+    /// their contents while hidden, so restarting the playback is enough.
+    /// </summary>
+    void ReplayMessages()
+    {
+        broadCastPlayback.Replay();
+        missionPlayback.Replay();
     }
 
     //==========================================
@@ -205,6 +281,13 @@
                 break;
             }
         }
+
+        // Read before the base call: moving between two visible states must not restart a message
+        // that is being read.
+        bool wasActive = isActive;
         base.SetActive(value);
+
+        if (value && wasActive == false)
+            ReplayMessages();
     }
 }
